The data layer tests leave several behaviours of the local store unchecked. One test lumps map data and stored requests together. Nothing shows that a second load of map data replaces the first instead of adding to it. Nothing shows that saving the same request twice keeps a single entry, or that deleting one request leaves the others alone. The planet updates are never shown to leave other planets untouched. The broker test never checks that failed requests stay away from their success action, or that the success action runs only once. These behaviours need their own checks.

Today `MapStoreKeepsPlanetsSystemsAndRequests` does two unrelated jobs. It loads two solar systems and two planets, changes planet (0, 0) with `UpdatePlanetLevel` and `UpdatePlanetCaptured`, and reads everything back. Then it stores one blocking `NWRequest`, reads it back by `UniqueID`, deletes it and expects an empty list. When that test fails, the name gives no hint whether the map tables or the request table broke. Every step runs on one database copy, so a map failure can also hide whether the request checks would have passed.

I want to split it. The map half stays where it is under a name that says what it covers. The request half becomes its own fact, which starts from `MonoSingleton<DatabaseManager>.Instance` just as the original does. The constructor gives each test instance a fresh copy of the template, so the split costs nothing in isolation. Each fact gets its own folder and copy, and `Dispose` closes the singleton afterwards.

The map half has a gap. The updates name planet (0, 0) only, but nothing checks that planet (0, 1) survives them. If `UpdatePlanetLevel` lost its WHERE clause, every row would get level 4, and the current assertions would still pass. `CountPlanetCaptured` would still return 2, because "Rival" was loaded captured anyway. So I read `GetPlanetData(0, 1)` and compare the same five fields as a tuple. They should be "Rival", 5, `PlanetType.Opponent`, 0, true, exactly as they were loaded. With a correct store that holds. With a store that ignores the key, the tuple would show level 4 and the failure would say so.

The name `ReloadSolarSystemsData` says the call replaces what is there, but no test loads twice. The game probably calls these methods whenever a fresh map arrives from the server. If the store appended instead of replacing, stale systems and planets would pile up, and the captured count would drift upward. I add a fact for this. It loads Sol and Vega with two captured planets, then reloads with only Vega and one uncaptured planet, "Outpost". Under correct replacement, `GetSolarSystemsList` equals the one-element list, `GetPlanetsList` holds exactly "Outpost", and `CountPlanetCaptured` is 0. If the reload appended, the system list would hold three entries and the captured count would stay at 2. The assertions catch either.

For the reloaded planet I reuse the key (0, 0) that "Pirates" had. I don't know for certain which of the leading constructor arguments is the system and which the planet index. Reusing a key the existing test already reads back avoids guessing. It also makes the check sharper. A store that merged by key instead of clearing would keep Sol and "Rival" around, and the single-element assertions would fail.

I use `Assert.Single` for the planet list. It returns the only element, so I can compare its fields in the same tuple style the file already uses. It works on any enumerable, so it does not depend on the list type `GetPlanetsList` returns. The same holds for `GetRequestList`, whose result the file already passes to `Assert.Empty` and reads `.Count` from.

The request store has the same kind of gap. `SetOrUpdateRequest` carries "update" in its name, which suggests the broker saves a request again as its state changes. Only the insert path is exercised. If a second save added a row instead of updating one, a blocking request retried five times would leave several rows behind. So in the new request fact, after the existing read-back check, I save the same request again and expect `GetRequestList` to hold one entry.

Then I store a second request with a different URL and body, and expect two entries. I give it both a different path and a different body so that its `UniqueID` differs from the first. That holds whether the ID is random or derived from the content. Deleting the first must leave exactly the second, which I check by comparing `UniqueID` on the single remaining entry. A `DeleteRequest` that cleared the table would fail here, though the current test, which deletes the only row, could never tell. The fact ends by deleting the second request and keeping the original `Assert.Empty` check, so no existing assertion goes away.

In the broker test, only `ok` has a success action today, and it only records the response text. Two weaknesses follow. Nothing shows that "/fail" and "/slow", which run out of retries, never reach a success action. And nothing shows that the `ok` action runs once, not once per engine frame or once per save. I attach actions to `failing` and `slow` that set a flag, and I count calls on `ok` inside the existing lambda, next to the `answer` assignment. At the end the test asserts `("true", 1)` for the answer and call count, and `(false, false)` for the two flags.

Take the "/fail" request as an example. The listener answers 500 six times, per the existing hit assertion. Under correct behaviour the broker gives up and releases the block, and `failingSucceeded` stays false. A broker that treated any completed HTTP exchange as success would flip it to true, and would probably stop after the first try, which the hit count already catches. The flag still states the contract directly. For `ok`, one 200 answer gives an `okCalls` of 1. A broker that fired the action from both its response handler and a later cleanup step would give 2.

I also pin the set of paths that reach the listener to exactly three, with `hits.Count`. The retry counts of six already show that retries go back to "/fail" and "/slow". A broker that rebuilt the URL on retry, for example by adding a suffix, would move those numbers as well as raise the key count. The check is cheap and needs no new server code.

The existing asserts stay in place, in their order: `answer`, the zero block count, the hit tuple, and the empty store. The new assertions sit beside them. The deadline loop is unchanged, so the timing behaviour of the test does not move. The callbacks are probably invoked from `EngineHost.Step` on the test thread. Even if they ran on a network thread, the flags are read only after the test asserts that all three blocks are released, so they are settled by the time they are read.

The header comment describes the fixture and how `Dispose` frees the file. It stays true, but it says nothing about what the store tests now cover. I add a sentence saying that map data and stored requests are tested apart, and that a second load must replace the first. A reader of the failing test list can then see why there are three store facts.

Everything new calls only what the file already calls: the `DatabaseManager` methods, the `DBSolarSystem`, `DBPlanet` and `NWRequest` constructors with the same argument shapes, and xUnit asserts. No new import is needed. `Assert.Single` lives in the same `Xunit` namespace. The renamed map test is a test method, and nothing else in the program refers to it.

@@ -5,7 +5,8 @@
  * template database to the persistent path, so every test opens its own copy. The schema test
  * reads that copy directly. The other tests go through the `DatabaseManager` singleton, which
  * `Dispose` closes before resetting the host and deleting the folder, so no connection still holds
- * the file.
+ * the file. Map data and stored requests are tested apart, so a failure points at one of the two,
+ * and a second load of map data must replace the first rather than add to it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,7 +73,7 @@
     }
 
     [Fact]
-    public void MapStoreKeepsPlanetsSystemsAndRequests()
+    public void MapStoreKeepsPlanetsAndSystems()
     {
         DatabaseManager database = MonoSingleton<DatabaseManager>.Instance;
         List<DBSolarSystem> systems = new List<DBSolarSystem> { new DBSolarSystem(0, "Sol", false, true, 0), new DBSolarSystem(1, "Vega", true, false, 500) };
@@ -95,14 +96,54 @@
         Assert.Equal(2, database.GetPlanetsList().Count);
         // Two planets are captured: "Pirates" through the update above, and "Rival" as loaded.
         Assert.Equal(2, database.CountPlanetCaptured());
-
+        // The updates name planet (0, 0) only, so "Rival" keeps every field it was loaded with.
+        DBPlanet rival = database.GetPlanetData(0, 1);
+        Assert.Equal(("Rival", 5, PlanetType.Opponent, 0, true), (rival.Name, rival.Level, rival.PlanetType, rival.PresetNumber, rival.Captured));
+    }
+
+    [Fact]
+    public void ReloadReplacesEarlierMapData()
+    {
+        DatabaseManager database = MonoSingleton<DatabaseManager>.Instance;
+        database.ReloadSolarSystemsData(new List<DBSolarSystem> { new DBSolarSystem(0, "Sol", false, true, 0), new DBSolarSystem(1, "Vega", true, false, 500) });
+        database.ReloadPlanetsData(new List<DBPlanet>
+        {
+            new DBPlanet(0, 0, "Pirates", 2, PlanetType.NPC, 3, true, 0, 0),
+            new DBPlanet(0, 1, "Rival", 5, PlanetType.Opponent, 0, true, 0, 1)
+        });
+        // A second load stands for a fresh map: rows of the first load that it does not name must
+        // be gone, not kept beside the new ones. "Outpost" reuses the key of "Pirates".
+        List<DBSolarSystem> systems = new List<DBSolarSystem> { new DBSolarSystem(1, "Vega", true, false, 500) };
+        database.ReloadSolarSystemsData(systems);
+        database.ReloadPlanetsData(new List<DBPlanet> { new DBPlanet(0, 0, "Outpost", 1, PlanetType.NPC, 2, false, 0, 0) });
+
+        Assert.Equal(systems, database.GetSolarSystemsList());
+        DBPlanet planet = Assert.Single(database.GetPlanetsList());
+        Assert.Equal(("Outpost", 1, PlanetType.NPC, 2, false), (planet.Name, planet.Level, planet.PlanetType, planet.PresetNumber, planet.Captured));
+        // Both captured planets of the first load are gone, so nothing counts as captured.
+        Assert.Equal(0, database.CountPlanetCaptured());
+    }
+
+    [Fact]
+    public void RequestStoreKeepsOneEntryPerRequest()
+    {
+        DatabaseManager database = MonoSingleton<DatabaseManager>.Instance;
         NWRequest request = new NWRequest("POST", "http://127.0.0.1/map/getMapChanges/", "{\"userId\":\"7\"}", NWRequestType.Block);
         // The request is stored under its `UniqueID`, which is the key used to read it back.
         database.SetOrUpdateRequest(request);
         NWRequest stored = database.GetRequest(request.UniqueID);
         // The read-back request must keep the URL, method, type and body text.
         Assert.Equal((request.URL, "POST", NWRequestType.Block, "{\"userId\":\"7\"}"), (stored.URL, stored.Method, stored.RequestType, stored.RequestData.RequestDataForm));
+        // Saving the same request again updates its entry instead of adding a second one.
+        database.SetOrUpdateRequest(request);
+        Assert.Single(database.GetRequestList());
+        NWRequest other = new NWRequest("POST", "http://127.0.0.1/map/getPlanets/", "{\"userId\":\"8\"}", NWRequestType.Block);
+        database.SetOrUpdateRequest(other);
+        Assert.Equal(2, database.GetRequestList().Count);
+        // Deleting one request leaves the other in place.
         database.DeleteRequest(request);
+        Assert.Equal(other.UniqueID, Assert.Single(database.GetRequestList()).UniqueID);
+        database.DeleteRequest(other);
         Assert.Empty(database.GetRequestList());
     }
 
@@ -150,7 +191,14 @@
         // One second, so the unanswered "/slow" request times out quickly and is retried.
         slow.Request.timeout = 1f;
         string answer = null;
-        ok.OnRecievedSuccessfullyAction = request => answer = request.Response.Text;
+        int okCalls = 0;
+        ok.OnRecievedSuccessfullyAction = request => { answer = request.Response.Text; okCalls++; };
+        // Requests that never succeed must not reach their success action, however often they are
+        // retried.
+        bool failingSucceeded = false;
+        bool slowSucceeded = false;
+        failing.OnRecievedSuccessfullyAction = request => failingSucceeded = true;
+        slow.OnRecievedSuccessfullyAction = request => slowSucceeded = true;
         broker.HandleRequest(ok);
         broker.HandleRequest(failing);
         broker.HandleRequest(slow);
@@ -174,6 +222,11 @@
         // "/ok" is hit once. "/fail" and "/slow" are each hit six times, so each is retried five
         // times after the first try before the broker releases it.
         Assert.Equal((1, 6, 6), (hits["/ok"], hits["/fail"], hits["/slow"]));
+        // Only the three request paths were hit, so every retry went to the URL of its first try.
+        Assert.Equal(3, hits.Count);
+        // The success action of "/ok" runs once, and the two released failures never reach theirs.
+        Assert.Equal(("true", 1), (answer, okCalls));
+        Assert.Equal((false, false), (failingSucceeded, slowSucceeded));
         // Requests that ran out of retries are also removed from the store, not only the one that
         // succeeded.
         Assert.Empty(MonoSingleton<DatabaseManager>.Instance.GetRequestList());
